An install started by hand is refused during a calibration or identification, but not while the machine is in an emergency or critical state. Automatic installs already wait in that case. A manual install should be held back the same way, with a clear reason shown to the user. Callers that do not report the emergency state should keep working exactly as they do today.

`WhyCannotInstallNow` is the gate for an install the user asks for. Today it is an expression with two levels. A running procedure wins and gives "Termine a calibração / identificação antes de atualizar.". Otherwise the phase decides: Checking, Downloading and Installing say an update is in progress, UpToDate says the version is current, and any other phase gives null, which means go ahead. `MayInstallAutomatically`, a few lines further down, also refuses when `emergencyOrCritical` is true, and its summary says never in an emergency. So the automatic path respects the emergency state and the manual path does not. A user who clicks install in the middle of an emergency is let through.

I want to give `WhyCannotInstallNow` an optional third parameter, `emergencyOrCritical`, that defaults to false. The service calls it today with only the phase and `_procedureRunning()`, and a test calls it with a named `procedureRunning: false`. Both still compile, and with the default they get the same answer as now. Someone could instead build the manual gate from `MayInstallAutomatically`, but that method also requires `prefs.InstallAutomatically` and an Available or ReadyToInstall phase. Those rules do not belong to a manual install, and the manual gate must return a message, not a bool. A separate new method for the emergency reason would leave callers juggling two reasons. One optional flag keeps the single answer the caller already shows.

The order matters when several conditions hold at once. I keep the procedure first, so its message text and priority are unchanged. The emergency check goes second and the phase checks last. An emergency matters more than "already up to date" or "in progress", because it is the reason the user has to wait for before anything else makes sense. With three steps the nested conditional gets hard to read, so the method becomes a block body with two early returns and the same `switch` at the end. The phase messages and the null default stay exactly as they are.

Examples. `WhyCannotInstallNow(UpdatePhase.Available, procedureRunning: false)` gives null today and still gives null. `WhyCannotInstallNow(UpdatePhase.Available, false, emergencyOrCritical: true)` cannot be written today. With the new parameter it gives "Aguarde o fim da emergência antes de atualizar.". With `procedureRunning` true and the emergency flag true, the answer stays the calibration message. With the emergency flag true and phase UpToDate, the emergency message wins. Tests should pin down all three, plus the two-argument call still returning null for Available.

The summary on `MayInstallAutomatically` should point out that the procedure and emergency conditions are now shared with the manual gate, and that the automatic gate only adds the preference and the phases it may start from. Passing the real emergency state from the service's manual install path still has to be done where `_procedureRunning()` is passed today. Until then the default keeps that path as it is.

@@ -37,15 +37,23 @@
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
     public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
 
-    /// <summary>Null when an install may start now; else the reason, for the user.</summary>
-    public static string? WhyCannotInstallNow(UpdatePhase phase, bool procedureRunning) =>
-        procedureRunning ? "Termine a calibração / identificação antes de atualizar."
-        : phase switch
+    /// <summary>
+    /// Null when an install may start now; else the reason, for the user. A running procedure
+    /// comes first, then an emergency or critical state, then the update's own phase.
+    /// </summary>
+    public static string? WhyCannotInstallNow(UpdatePhase phase, bool procedureRunning,
+        bool emergencyOrCritical = false)
+    {
+        if (procedureRunning) return "Termine a calibração / identificação antes de atualizar.";
+        // A manual install waits out an emergency for the same reason an automatic one does.
+        if (emergencyOrCritical) return "Aguarde o fim da emergência antes de atualizar.";
+        return phase switch
         {
             UpdatePhase.Checking or UpdatePhase.Downloading or UpdatePhase.Installing => "Uma atualização já está em andamento.",
             UpdatePhase.UpToDate => "Você já está com a versão mais recente.",
             _ => null,
         };
+    }
 
     /// <summary>
     /// Automatic checks: the first a minute after start, then every 6 h; after failures,
@@ -68,7 +76,11 @@
         failures <= 0 ? CheckInterval
         : TimeSpan.FromTicks(Math.Min(CheckInterval.Ticks, FirstRetry.Ticks << Math.Min(failures - 1, 16)));
 
-    /// <summary>Never while a procedure runs or the machine is in emergency.</summary>
+    /// <summary>
+    /// Never while a procedure runs or the machine is in emergency. Those two conditions also
+    /// block a manual install through <see cref="WhyCannotInstallNow"/>; this gate adds the user's
+    /// preference and the phases an automatic install may start from.
+    /// </summary>
     public static bool MayInstallAutomatically(UpdatePreferences prefs, UpdatePhase phase, bool procedureRunning,
         bool emergencyOrCritical) =>
         prefs.InstallAutomatically && phase is UpdatePhase.Available or UpdatePhase.ReadyToInstall
